Reading the communication settings always returns a tree with nothing chosen, even when an interface and port are already in use. A settings screen therefore cannot show the current choice, and writing the tree back untouched clears the selection.

The tree should arrive with the current interface, and its port if there is one, already chosen, so that an untouched round trip keeps the selection. If the current selection no longer matches anything on offer, nothing should be chosen, as today. Clearing the choice and writing the tree back must still clear the selection, and the selection text must keep its format.

The settings tree works in one direction only. BuildCommunicationSettings lists the interfaces and their ports, and SelectInterfaceFromSettings turns a choice made in that tree into the text held in _comm.SelectedInterface. The way back is missing: the builder sets setGrp.ChosenValue to null unconditionally and never looks at _comm.SelectedInterface, so the tree says "nothing selected" whatever the real state is.

That is more than a display gap. When the chosen item is null, SelectInterfaceFromSettings sets _comm.SelectedInterface to null. The Settings property reads through the first method and writes through the second, so a caller that gets the settings and sets them again without touching them silently drops the interface in use. A settings dialog confirmed without changes would probably do exactly that.

Take an interface with key K that offers ports P and Q, and a current selection of "K,Q". Under the present lines the top-level ChosenValue is null and the Comm item has no choice either. Writing that tree back takes the null branch, and the selection goes from "K,Q" to null. With the new lines the top-level ChosenValue is the K item, the Comm item's ChosenValue is the Q item, and writing it back composes "K,Q" again.

The first design question is how to get from the text to the tree. The obvious route is to split the text at the comma and look up the pieces. I don't want that: the keys come from the driver module, and nothing in these lines promises that a key never contains a comma. A splitter would also be a second description of the format, free to drift away from the code that writes it.

So I go the other way round. The code that builds the text moves into ComposeSelection, which takes an interface item and returns the string its present choices stand for. RestoreSelection tries the choices an interface offers, composes each one and compares the result with the current selection. Whatever it leaves chosen is, by construction, something that composes to exactly the same text. No parsing is involved, and the format is written down in one place.

Moving the composition must not alter what is written. The text still starts with the interface's Value, a SinglePick sub-item adds a comma and its chosen value only when something is chosen, and any other kind of sub-item adds a comma and its own Value. The early return for a chosen interface whose Items is null stays ahead of the call, so that case still leaves the previous selection alone and ComposeSelection is never handed a null array from there.

An interface can be selected without a port, since a SinglePick with no choice adds nothing. In that case the text is just "K". RestoreSelection therefore composes the interface once before it tries any port. If that already matches, the interface is chosen and Comm stays without a choice, which writes back as "K". This relies on Comm starting out unchosen, so I set its ChosenValue to null explicitly, as the interface item next to it probably does too.

The more debatable case is a selection whose port is gone, say "K,X" when only P and Q are offered. I could still choose K and leave the port open, which looks friendly. But writing that tree back would then store "K", a selection nobody made, in place of "K,X". I prefer the strict rule: either the whole selection can be reproduced or nothing is chosen. For "K,X" the tree is as empty as it is today, and writing it back gives null, also as today.

Failed attempts must leave no trace. RestoreSelection assigns each port to the sub-item's ChosenValue in order to compose with it, so after the last port fails it puts the sub-item back to null. Without that, every interface that was tried without a match would arrive with its last port apparently picked, and a user switching to it would get that port without having asked for it.

The chosen value also has to be the right object. The port loop creates two items for each port, one added to commPorts and one stored in items.Items. Only the second is reachable from the tree, and a screen that compares references would probably find nothing if it were given the first. RestoreSelection walks the Items arrays of the finished interface item, so what it chooses is always an element of the list it is chosen from. That is also why it runs after item.Items has been assigned.

In theory two interfaces could compose to the same text, for instance key "A" with port "B,C" and key "A,B" with port "C". The builder keeps the first match and does not try later interfaces once it has one. Either answer writes back the same string, so no selection is lost, and stopping early means a second interface is not left with a port marked for no purpose. I read _comm.SelectedInterface once before the loop, so all interfaces are compared with the same value.

Callers will notice the difference in two ways. ChosenValue can now be filled in on a freshly read tree, both at the top level and on the Comm item of the selected interface. And a caller that relied on writing back an untouched tree to clear the selection now has to set the top-level ChosenValue to null first. The null branch itself stays as it is, but its comment should say what a null choice now stands for. Names, values, order and nesting of the items do not change.

A test needs a fake communication module that returns fixed interfaces and ports and remembers SelectedInterface. It should pin the round trip for "K,Q" and for "K", including that the chosen items are the same instances as those in the Items arrays. It should check that "K,X" and a null selection both give a tree with no choice at all, Comm items included.

Two further cases are worth having. With two interfaces and the second selected, the first must come back with no port chosen, which guards the reset after failed attempts. And after reading a tree with a selection, setting the top-level ChosenValue to null and writing it back must leave SelectedInterface null, so that clearing keeps working. An interface with no ports needs no special code, because the inner loop simply has nothing to try.

@@ -1,7 +1,9 @@
 /*
  * This part of DaliCommLayer forwards driver sniffing and discovery progress to its own
- * subscribers and builds the interface-and-port settings tree. It also reads the user's choice
- * back from that tree into _comm.SelectedInterface, which HasUsableInterface later checks.
+ * subscribers and builds the interface-and-port settings tree, with the current selection already
+ * chosen in it. It also reads the user's choice back from that tree into _comm.SelectedInterface,
+ * which HasUsableInterface later checks. Both directions share ComposeSelection, so a selection
+ * that is still on offer survives reading the tree and writing it back unchanged.
  * PopulateNodes rebuilds a node's children from a map of device addresses, and ProcessNodeTree
  * walks the direct children of a node, reading extra details for each device until the
  * cancellation token is signalled. The two public reset events store their handlers with lock-free
@@ -66,12 +68,20 @@
 	#endregion HANDLE SNIFFER STREAMED DATA
 
 	/// <summary>
-	/// Loads available settings from interface.
-	/// </summary>
+	/// Loads available settings from interface and marks the interface and port
+	/// that are currently selected as the chosen ones.
+	/// </summary>
+	/// <returns>
+	/// The settings tree. Nothing is chosen in it when there is no current selection,
+	/// or when the selected interface or port is no longer available.
+	/// </returns>
 	private CommunicationSetting BuildCommunicationSettings()
 	{
 		CommunicationSetting settings = new CommunicationSetting();
 		List<ItemValue> values = new List<ItemValue>();
+		// The selection is read once, so every interface is compared with the same value.
+		string selectedInterface = _comm.SelectedInterface;
+		ItemValue chosenInterface = null;
 		// Each interface becomes a SinglePick item whose only sub-item, named Comm, lists that
 		// interface's ports; an interface with two ports gives Items = [Comm{Items = [port1,
 		// port2]}].
@@ -88,7 +98,8 @@
 			{
 				ItemType = SettingsType.SinglePick,
 				Name = @"Comm",
-				Value = string.Empty
+				Value = string.Empty,
+				ChosenValue = null
 			};
 			Dictionary<string, string> ports =
 				_comm.GetAvailablePorts(interfaceName.Key);
@@ -111,16 +122,23 @@
 				items.Items[count++] = extraItems;
 			}
 			item.Items = new[] { items };
+			// The ports have to be in place before the selection can be looked up among them. Only
+			// the first match counts; later interfaces are then left without any choice.
+			if (chosenInterface == null && RestoreSelection(item, selectedInterface))
+			{
+				chosenInterface = item;
+			}
 			values.Add(item);
 		}
 
-		// The top-level item wraps all interface items, and its ChosenValue starts null, so
-		// nothing is selected until the caller picks one.
+		// The top-level item wraps all interface items. Its ChosenValue is the interface item that
+		// matches the current selection, or null when none does, so that nothing is selected until
+		// the caller picks one.
 		ItemValue setGrp = new ItemValue();
 		setGrp.ItemType = SettingsType.SinglePick;
 		setGrp.Name = ResourceLoader.GetString(8396);
 		setGrp.Value = ResourceLoader.GetString(8447);
-		setGrp.ChosenValue = null;
+		setGrp.ChosenValue = chosenInterface;
 		setGrp.Items = values.ToArray();
 		SettingsGroup group = new SettingsGroup
 		{
@@ -142,7 +160,9 @@
 		if (!settings.Groups.Any()) return;
 		ItemValue grp = settings.Groups[0].Values[0];
 		ItemValue chosen = grp.ChosenValue;
-		// A null choice clears the selection, which makes HasUsableInterface return false.
+		// A null choice clears the selection, which makes HasUsableInterface return false. The tree
+		// is built with the current selection chosen, so null means that the caller cleared it or
+		// that the selection was not on offer.
 		if (chosen == null)
 		{
 			_comm.SelectedInterface = null;
@@ -150,27 +170,69 @@
 		}
 		// A chosen interface without sub-items leaves the previous selection unchanged.
 		if (chosen.Items == null) return;
-		// The string starts with the chosen interface key and adds ",value" for each sub-item;
-		// with key K and chosen port P under Comm, the result is "K,P". A SinglePick with nothing
-		// chosen adds nothing.
-		StringBuilder selectedValue = new StringBuilder(chosen.Value);
-		int count = 0;
-		ItemValue[] itm = chosen.Items;
-		while (count < itm.Length)
-		{
-			ItemValue subItem = itm[count];
+		_comm.SelectedInterface = ComposeSelection(chosen);
+	}
+
+	/// <summary>
+	/// Looks for the choice within an interface item that stands for the given selection
+	/// and leaves it chosen when it is found.
+	/// </summary>
+	/// <param name="interfaceItem">
+	/// Interface item with its sub-items filled in and nothing chosen in them.
+	/// </param>
+	/// <param name="selection">
+	/// The current selection string, or null when nothing is selected.
+	/// </param>
+	/// <returns>
+	/// True if the interface item now stands for exactly the given selection; false if it
+	/// does not offer it, in which case nothing is chosen in it.
+	/// </returns>
+	private static bool RestoreSelection(ItemValue interfaceItem, string selection)
+	{
+		if (selection == null) return false;
+		// An interface can be selected without a port.
+		if (ComposeSelection(interfaceItem) == selection) return true;
+
+		// Each port is tried and composed instead of splitting the selection string, so a comma
+		// inside a key cannot lead to a wrong match.
+		foreach (ItemValue subItem in interfaceItem.Items)
+		{
+			foreach (ItemValue port in subItem.Items)
+			{
+				subItem.ChosenValue = port;
+				if (ComposeSelection(interfaceItem) == selection) return true;
+			}
+			// No port matched, so the last one tried must not stay chosen.
+			subItem.ChosenValue = null;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates the selection string for an interface item from what is chosen in its sub-items.
+	/// </summary>
+	/// <param name="interfaceItem">
+	/// Interface item whose Items must not be null.
+	/// </param>
+	private static string ComposeSelection(ItemValue interfaceItem)
+	{
+		// The string starts with the interface key and adds ",value" for each sub-item; with key K
+		// and chosen port P under Comm, the result is "K,P". A SinglePick with nothing chosen adds
+		// nothing.
+		StringBuilder selectedValue = new StringBuilder(interfaceItem.Value);
+		foreach (ItemValue subItem in interfaceItem.Items)
+		{
 			if (subItem.ItemType == SettingsType.SinglePick)
 			{
-				if(subItem.ChosenValue != null)
-				selectedValue.Append(@"," + subItem.ChosenValue.Value);
+				if (subItem.ChosenValue != null)
+					selectedValue.Append(@"," + subItem.ChosenValue.Value);
 			}
 			else
 			{
 				selectedValue.Append(@"," + subItem.Value);
 			}
-			count++;
-		}
-		_comm.SelectedInterface = selectedValue.ToString();
+		}
+		return selectedValue.ToString();
 	}
 
 	/// <summary>
